Tidy up the standard component detail dialog. The OK and Cancel buttons are spelled out separately although they differ only in caption, handler, position and id, and each caption is looked up twice. The description label repeats the geometry of the other labels, the edit column's position and width are written in two places, and OK trims the entered name once for the check and again for storing. A layout or validation change can easily miss one copy. Each of these should be stated once, with the dialog looking and behaving exactly as it does now.

The dialog works, so this is about how its code is written. The constructor already has a helper for the three single-line rows, but everything below those rows bypasses it. The description label is a hand-written FixedText, and the two buttons are two long pairs of statements that have to be compared character by character to see where they differ. I want the remaining differences to be the only thing a reader sees at each call.

Take the labels first. `_AddRow` creates its label at x 8 with a size of 140 by 20, and the description label uses the same x and the same size at y 170 with id 13. The description cannot go through `_AddRow`, because it needs a MultiLineEdit of a different height, and its label id is not derived from the edit id by adding 100. So the piece to share is the label alone. I put it in `_AddLabel`, which takes the text, the y and the final id, and `_AddRow` keeps the `nId + 100` rule by passing that sum in.

The edits share a column too. The single-line edits sit at x 150 with width 282, and so does the description edit, which has its own y of 50 and height of 140. I name those two numbers as constants beside the fields. I leave the heights and y values as literals, since each belongs to one control or is already a parameter, and naming them would only send the reader somewhere else for a value used once.

The buttons are the clearest duplication. Both sit at y 8, both are 80 by 24, and both get a HyperLabel made of a method symbol and the same caption as the button. What varies is the caption, the symbol, the x and the id. `_AddButton` takes exactly those four. With OK at x 264 and Cancel at x 352, the OK button ends at 344 and leaves a gap of 8, and Cancel ends at 432, which is also where the edits end. The same values go in, so that alignment holds.

One small effect is that each button caption is now looked up once and used for both the button and its HyperLabel, where the present lines call `Lang.GetLang` twice with the same key. The lookup probably just returns a text for a key, so the result is the same. Passing the finished caption rather than the key also matches how `_AddRow` is called. The helper returns nothing, because the constructor does not use the buttons after their labels are set.

The order in which controls are created has to survive, because tab order probably follows it. Today a row creates its label and then its edit, and after the three rows come the description label, the description edit, OK and Cancel. The new calls stand in that same sequence, and each helper creates its one control immediately. Ids 1, 2, 13 and 14 are unchanged, and a row with id 10 still gets a label with id 110.

The two optional constructor arguments repeat a test as well: the array must exist and be long enough before the element is converted. I move that into `_ArgObject`, which returns null when the element is missing and otherwise the converted object, leaving the `as` cast at the call. I deliberately leave the expression in the base call alone. It falls back to `__Usual._NIL` rather than null and passes the raw value on, so folding it in would mean relying on how NIL converts to an object. The list window passes a three-element array, so both lookups find their element there, and a shorter array still yields null for whatever is absent.

In `OKButton` the same expression, trimming the text of `oNameSLE`, is evaluated for the blank check and again for the assignment. I read it once into `cName` and use that in both places. This makes it evident that the value tested is the value stored. I keep the other three texts outside this, because they are stored untrimmed, and a common helper for all four would either hide that difference or need a flag to express it.

With "  Bolt  " typed as the name, the present lines trim it to "Bolt" for the check, trim it again and store "Bolt"; the new lines trim it once and store the same text. With three spaces typed, the trimmed text is empty both before and after, so focus goes back to the name edit, the method returns `__Usual._NIL`, and nothing reaches the component.

I considered describing the whole form as a table of controls and looping over it. For three rows, one larger field and two buttons that would be more machinery than layout, and the edits would still need assigning to their own fields. Small helpers in the manner of `_AddRow` suit the class better. I make the two layout helpers protected and virtual like it, while the argument helper is private and static because it needs nothing from the instance.

A test should pin down what must not move: the position, size and id of the description label and both buttons, the symbols "OKButton" and "CancelButton" in their labels, and the creation order. It should also construct the dialog with one, two and three arguments, and press OK with a padded name and with a blank one. The constructor's signature and argument order stay as they are, so the list window's call needs no adjustment.

@@ -28,24 +28,27 @@
     protected SingleLineEdit oAlternativeNoSLE;
     protected MultiLineEdit oDescriptionMLE;
 
+    // Left edge and width of the edit column, shared by the rows and the description.
+    private const int nEditX = 150;
+    private const int nEditWidth = 282;
+
     [ClipperCallingConvention(new string[] { "oOwner", "oProject", "oStandardComponent" })]
     public TdbNewStandardComponentDetailDialog(params __Usual[] a) : base(new __Usual[] { a != null && a.Length > 0 ? a[0] : __Usual._NIL })
     {
         // Missing or null arguments leave oProject and oStdComp null instead of throwing.
-        oProject = a != null && a.Length > 1 ? __Usual.ToObject(a[1]) as Project : null;
-        oStdComp = a != null && a.Length > 2 ? __Usual.ToObject(a[2]) as TdbStandardComponent : null;
+        oProject = _ArgObject(a, 1) as Project;
+        oStdComp = _ArgObject(a, 2) as TdbStandardComponent;
         Caption = Lang.GetLang("LANG_STANDARD_COMPONENT");
         Form.ClientSize = new System.Drawing.Size(440, 300);
         // The three rows sit 30 apart at y 260, 230 and 200, with edit ids 10, 11 and 12.
         oNameSLE = _AddRow(Lang.GetLang("LANG_NAME"), 260, 10);
         oProductNameSLE = _AddRow(Lang.GetLang("LANG_PRODUCT_NAME"), 230, 11);
         oAlternativeNoSLE = _AddRow(Lang.GetLang("LANG_ALTERNATIVE_TRADE_NO"), 200, 12);
-        new FixedText(new __Usual[] { this, 13, new Point(new __Usual[] { 8, 170 }), new Dimension(new __Usual[] { 140, 20 }), Lang.GetLang("LANG_DESCRIPTION") });
-        oDescriptionMLE = new MultiLineEdit(new __Usual[] { this, 14, new Point(new __Usual[] { 150, 50 }), new Dimension(new __Usual[] { 282, 140 }) });
-        PushButton oOK = new PushButton(new __Usual[] { this, 1, new Point(new __Usual[] { 264, 8 }), new Dimension(new __Usual[] { 80, 24 }), Lang.GetLang("LANG_OK") });
-        oOK.HyperLabel = new HyperLabel(new __Usual[] { new __Symbol("OKButton"), Lang.GetLang("LANG_OK") });
-        PushButton oCancel = new PushButton(new __Usual[] { this, 2, new Point(new __Usual[] { 352, 8 }), new Dimension(new __Usual[] { 80, 24 }), Lang.GetLang("LANG_CANCEL") });
-        oCancel.HyperLabel = new HyperLabel(new __Usual[] { new __Symbol("CancelButton"), Lang.GetLang("LANG_CANCEL") });
+        // The description is taller than a row, so only its label is shared with _AddRow.
+        _AddLabel(Lang.GetLang("LANG_DESCRIPTION"), 170, 13);
+        oDescriptionMLE = new MultiLineEdit(new __Usual[] { this, 14, new Point(new __Usual[] { nEditX, 50 }), new Dimension(new __Usual[] { nEditWidth, 140 }) });
+        _AddButton(Lang.GetLang("LANG_OK"), "OKButton", 264, 1);
+        _AddButton(Lang.GetLang("LANG_CANCEL"), "CancelButton", 352, 2);
     }
 
     /// <summary>
@@ -54,8 +57,34 @@
     /// </summary>
     protected virtual SingleLineEdit _AddRow(string cLabel, int nY, int nId)
     {
-        new FixedText(new __Usual[] { this, nId + 100, new Point(new __Usual[] { 8, nY }), new Dimension(new __Usual[] { 140, 20 }), cLabel });
-        return new SingleLineEdit(new __Usual[] { this, nId, new Point(new __Usual[] { 150, nY }), new Dimension(new __Usual[] { 282, 22 }) });
+        _AddLabel(cLabel, nY, nId + 100);
+        return new SingleLineEdit(new __Usual[] { this, nId, new Point(new __Usual[] { nEditX, nY }), new Dimension(new __Usual[] { nEditWidth, 22 }) });
+    }
+
+    /// <summary>Adds a label in the left column; nId is the label's own id.</summary>
+    protected virtual void _AddLabel(string cLabel, int nY, int nId)
+    {
+        new FixedText(new __Usual[] { this, nId, new Point(new __Usual[] { 8, nY }), new Dimension(new __Usual[] { 140, 20 }), cLabel });
+    }
+
+    /// <summary>
+    /// Adds a button to the bottom row. cMethod is the name of the dialog method that handles the
+    /// button; the caption also serves as the caption of its hyper label.
+    /// </summary>
+    protected virtual void _AddButton(string cCaption, string cMethod, int nX, int nId)
+    {
+        PushButton oButton = new PushButton(new __Usual[] { this, nId, new Point(new __Usual[] { nX, 8 }), new Dimension(new __Usual[] { 80, 24 }), cCaption });
+        oButton.HyperLabel = new HyperLabel(new __Usual[] { new __Symbol(cMethod), cCaption });
+    }
+
+    /// <summary>
+    /// The constructor argument at nIndex as an object, or null when it was not passed.
+    /// </summary>
+    private static object _ArgObject(__Usual[] a, int nIndex)
+    {
+        if (a == null || a.Length <= nIndex)
+            return null;
+        return __Usual.ToObject(a[nIndex]);
     }
 
     /// <summary>Shows the record's values (lForceReload kept for the callers' form).</summary>
@@ -76,14 +105,15 @@
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual OKButton(params __Usual[] a)
     {
+        string cName = Functions.AllTrim(Functions.AsString(oNameSLE.TextValue));
         // A name of nothing but spaces keeps the dialog open and returns focus to the name field.
-        if (Functions.Empty(Functions.AllTrim(Functions.AsString(oNameSLE.TextValue))))
+        if (Functions.Empty(cName))
         {
             oNameSLE.SetFocus();
             return __Usual._NIL;
         }
         // Only the name is trimmed; the other three are stored exactly as typed.
-        oStdComp.Name = Functions.AllTrim(Functions.AsString(oNameSLE.TextValue));
+        oStdComp.Name = cName;
         oStdComp.ProductName = Functions.AsString(oProductNameSLE.TextValue);
         oStdComp.AlternativeNo = Functions.AsString(oAlternativeNoSLE.TextValue);
         oStdComp.Description = Functions.AsString(oDescriptionMLE.TextValue);
